Building the ward selection lists slows down noticeably for hospitals with many wards and many count rows. For every count row the ward collection is scanned once to check that the ward belongs to the hospital and again to find it. Every re-audit also scans the whole re-audit list, and duplicate re-audits still trigger a report lookup whose result is thrown away. This work should grow roughly linearly with the number of wards and rows. The five lists, their order, and the exception thrown for a duplicated ward id must all stay exactly as they are.

getWards runs every time the ward selection screen builds its lists, so its cost is paid on each load. The main loop walks CountsWardCollection.row through a Where filter whose predicate calls currentHospital.Ward.Any(...). For each count row that is a linear scan of the hospital's wards, stopping at the first match.

Each surviving row then calls currentHospital.Ward.SingleOrDefault(...). That scans the whole ward collection, because SingleOrDefault has to confirm there is no second match. Together the two scans make this part quadratic in the number of wards and rows. With 40 wards and 40 matching count rows, the SingleOrDefault calls alone make 1,600 comparisons, and the Any calls add fewer, since each stops at its first match. None of those comparisons needs to happen more than once per call.

I want to index the hospital's wards by pkWardId once per call and then find each row's wards with a single dictionary lookup. The index maps each id to a list of wards rather than to one ward. That keeps the existing behaviour when a hospital lists the same id twice: the row still passes the membership test, GetWardEntrySlot is still called, and SingleOrDefault on the two-element list still throws InvalidOperationException at the same point. The existing comment about that throw stays true. Building with ToDictionary directly over the wards would throw earlier, on a different exception, and even for wards with no count row, so I avoid it.

Dictionary keys cannot be null, but the present predicate does match a null row id to a ward with a null id. I therefore keep null-id wards in a separate list and use that list when rowWard.pkWardId is null. GroupBy over strings uses the default comparer, which is the same ordinal equality that == gives in the current lambdas, so the matching is unchanged.

Laziness needs some care too. The current Where filter never touches currentHospital.Ward when there are no count rows. If currentHospital were null in that case, because SetupData failed, nothing would throw. I build the index only when CountsWardCollection.row.Any() is true, so an empty row collection still reads nothing from the hospital. A null row collection still throws ArgumentNullException, as Where does today. A null Ward collection with rows present also still throws ArgumentNullException, because the index is built with LINQ rather than a foreach. Inside the loop the index always exists, since the loop body only runs when there are rows.

The foreach now runs over CountsWardCollection.row directly and skips a row in two cases: its non-null id is not in the dictionary, or its null id has no null-id wards. This is exactly the set of rows that Any rejected. Rows are visited in the same order, so every list is filled in the same order before sorting. The sorts do not change.

The second hot spot is the re-audit case. Each re-audit detail calls ReAuditDue.SingleOrDefault(x => x.Ward.pkWardId == rowWard.pkWardId), a full scan of the growing list, so n re-audits cost on the order of n² comparisons. Only this case in getWards adds to ReAuditDue after the list is reset at the top of the call, so a local HashSet of ward ids answers the same question in constant time. I add each id to the set right after ReAuditDue.Add. Any entry in the list was created with this loop's ward, whose pkWardId equals rowWard.pkWardId, so set membership and the scan agree. HashSet<string> accepts null, so the null-id case matches too.

The same branch calls getWardReportsByWardID with "reaudit" before the duplicate check, and then discards the result whenever it continues. The comment even says so. I move the check ahead of the query, so a ward with two re-audit details queries once instead of twice and produces the same single entry with the same bComplete. This assumes getWardReportsByWardID is a pure lookup, which its use elsewhere as a completion check makes likely. It still needs checking that it has no side effects that something depends on. I rewrite that comment to match.

I consider, and reject, moving the hasAccessTolLevel check ahead of GetWardEntrySlot to save slot lookups for inaccessible wards. The entry slot is written onto the hospital's own Ward object, which other holders of currentHospital can see, so skipping it would change visible state. I also leave the week-bound loop alone. Parsing only the last row would behave differently when an earlier row is null, and that loop is small anyway.

A test should compare all five lists, including their order, for a hospital whose counts contain rows for wards that are not in the hospital, a ward with two re-audit details, and a ward with scheduled, non-scheduled and validation details. It should also cover an empty count collection with a null currentHospital, where nothing should be thrown, and a hospital listing one id twice, where InvalidOperationException is still expected. With two re-audits for ward "A", ReAuditDue should hold one entry for "A", and the "reaudit" report lookup should run once for it.

@@ -105,10 +105,26 @@
             Validation = new List<WardsAuditDataType>();
 
             uniqueWardIDs = new List<string>();
+            // Ward ids that already have an entry in ReAuditDue during this call, so the
+            // one-re-audit-per-ward check is a set lookup rather than a scan of the list.
+            var reAuditWardIDs = new HashSet<string>();
 
             DateCollection curDates = DataManager.Instance.getCountsCollectionFromCache<DateCollection>();
             //Overall counts
             CountsWardCollection CountsWardCollection = DataManager.Instance.getCountsCollectionFromCache<CountsWardCollection>();
+
+            // The hospital's wards are indexed by id once per call, so each count row finds its
+            // wards with one lookup instead of scanning the ward collection. Ids map to lists so a
+            // duplicated id still reaches SingleOrDefault below. A dictionary key cannot be null,
+            // so wards without an id are kept in their own list. When there are no count rows the
+            // ward collection is not read at all.
+            Dictionary<string, List<Ward>> wardsById = null;
+            List<Ward> wardsWithNullId = null;
+            if (CountsWardCollection.row.Any())
+            {
+                wardsById = currentHospital.Ward.Where(z => z.pkWardId != null).GroupBy(z => z.pkWardId).ToDictionary(g => g.Key, g => g.ToList());
+                wardsWithNullId = currentHospital.Ward.Where(z => z.pkWardId == null).ToList();
+            }
 
             if (curDates.row != null)
             {
@@ -122,14 +138,29 @@
             }
 
             // Only count rows whose pkWardId belongs to the current hospital are processed.
-            foreach (row rowWard in CountsWardCollection.row.Where(x=> currentHospital.Ward.Any(z => z.pkWardId == x.pkWardId)))
-            {
+            foreach (row rowWard in CountsWardCollection.row)
+            {
+                List<Ward> matchingWards;
+                if (rowWard.pkWardId == null)
+                {
+                    matchingWards = wardsWithNullId;
+                }
+                else if (!wardsById.TryGetValue(rowWard.pkWardId, out matchingWards))
+                {
+                    continue;
+                }
+
+                if (matchingWards.Count == 0)
+                {
+                    continue;
+                }
+
                 var EntrySlot = DataManager.Instance.GetWardEntrySlot(rowWard.pkWardId, false);
                 var functionalCategoryId = EntrySlot.fkFunctionalRiskCategoryId;
                 // SingleOrDefault throws if the hospital lists the same ward id twice. The entry
                 // slot is stored on the hospital's own Ward object, so anything holding
                 // currentHospital sees it.
-                var ward = currentHospital.Ward.SingleOrDefault(x => x.pkWardId == rowWard.pkWardId);
+                var ward = matchingWards.SingleOrDefault();
                 ward.EntrySlot = EntrySlot;
                 
                 // Wards the user cannot access at ward level add nothing to any list.
@@ -185,14 +216,13 @@
                                 {
                                     continue;
                                 }
+                                // Only the first re-audit per ward is kept; later ones for the
+                                // same ward are skipped before their report lookup is made.
+                                if (reAuditWardIDs.Contains(rowWard.pkWardId))
+                                {
+                                    continue;
+                                }
                                 bComplete = DataManager.Instance.getWardReportsByWardID(rowWard.pkWardId, "reaudit", functionalCategoryId);
-                                // Only the first re-audit per ward is kept; later ones for the
-                                // same ward are skipped, after bComplete has already been queried
-                                // for them.
-                                if (ReAuditDue.SingleOrDefault(x => x.Ward.pkWardId == rowWard.pkWardId) != null)
-                                {
-                                    continue;
-                                }
                                 
                                 DateTime.TryParse(auditDetails.endDate, out DateTime raendDate);
 
@@ -205,6 +235,7 @@
                                 warddatatype.ForAudit = auditDetails.originalAuditType;
                                 warddatatype.fkCompletedAuditId = auditDetails.fkCompletedAuditId;
                                 ReAuditDue.Add(warddatatype);
+                                reAuditWardIDs.Add(rowWard.pkWardId);
                                 uniqueWardIDs.Remove(rowWard.pkWardId);
                                 break;
                             case AuditDetailsType.Validations:
